Several checks in the scenery tests fail with nothing but "Expected True, Actual False" or a bare value mismatch. This happens in the lane pixel and lane height loops, the ground roughness and smoothness checks, the billboard visibility checks, the particle emitter checks and the reload check. A failure then says nothing about which point, sample, column or object went wrong. Missing billboard materials and a terrain that was never exported to a mesh show up only as confusing nulls. If a logged action throws, whatever it had logged is lost. Each failure should say what was expected and where. No check should become looser.

The terrain test is the densest part of this file, and its failures are the hardest to read. The first loop walks three lane points and calls Assert.Equal(0f, …) on each pixel's alpha. If one of them comes back as 0.6, xunit reports "Expected 0, Actual 0.6" with no hint of which of the three points it was. I have to count loop iterations to find out. The height loop has the same weakness in another form: it iterates over the values h[63, 64], h[28, 98] and h[78, 18] themselves, so its message "lane at 0.031" gives the height but drops the sample indices that would tie it back to a lane.

Two more checks in that test are bare booleans. One requires ground.Max() − ground.Min() > 0.005f. The other requires the largest neighbouring step along row 5 to be below 0.01f. When either fails, the output is "Assert.True() Failure" and nothing else. Neither the spread of the ground nor the size and place of the jump is reported, even though both were computed on the line that failed.

My fix keeps every comparison exactly as strict and only makes it speak. In the pixel loop I read the alpha into a local and assert alpha == 0f with a message naming the point and the alpha found. That is the same exact equality Assert.Equal applied to two floats. The height loop iterates over (row, column) pairs with the tuple deconstruction the file already uses for the timer texts. Its message names the sample, its height and the 0.03 bound it missed. For roughness I take Min and Max once into locals and report both. For the smoothness check I find the column where the step is largest, recompute that step, and assert step < 0.01f with a message naming the two columns.

Picking the column with OrderByDescending(...).First() over 1..128 yields the same maximum that Enumerable.Range(1, 128).Max(...) gave, so the bound is unchanged. On a tie, OrderByDescending is stable and picks the lowest such column, and either answer is a fine thing to print. As an example, suppose row 5 jumped by 0.02 between columns 40 and 41. Today the failure reads only "Expected: True, Actual: False". With the new lines it reads "row 5 jumps by 0.02 between columns 40 and 41". Likewise, a lane pixel at (60, 200) holding alpha 0.6 now fails with a message naming that point and that alpha, instead of an anonymous 0 versus 0.6.

The Mesh helper chains creator.GetComponent<MeshFilter>().mesh.vertices. If the export never happened and no MeshFilter sits on the creator, the test dies with a NullReferenceException inside the helper. That reads like a bug in the test rather than in the terrain code. I split the chain and assert first that the filter is not null, with a message saying the terrain was not exported to a mesh. I compare with != null rather than Assert.NotNull because Unity's GetComponent may hand back an object that is only equal to null through UnityEngine.Object's operator. The file already relies on that comparison in the reload test. Assert.NotNull also has no message overload.

The Log helper restores the console in a finally block, which is right. But when the action throws, the StringWriter and everything it captured are simply dropped. For launching the game, which probably goes through many managers, the lines logged before the failure are exactly what I would want to see. I add a catch that rethrows an InvalidOperationException whose message includes the exception type's name and the output captured so far, with the original as its inner exception. The finally still runs after the catch, so the console is restored in every case, and I extend the comment to describe the rethrow. This changes what type a throwing Log call surfaces. As far as I can tell, nothing in the file expects Log itself to throw, and that still has to be confirmed. The inner exception keeps the original type and stack visible in xunit's output.

In the billboard test, four materials are loaded from Resources by path and compared as a sequence with the distinct materials in use. If one resource is missing, the array holds a null. The sequence comparison then fails on a mismatch that prints material objects and a null, and says nothing about which path failed to load. I add a loop right after the load that asserts each material is not null, again with != null for the Unity reason, and names "Billboards/Billboard" plus the index. This is an extra check in front of the existing one, not a replacement, so it only tightens the test.

The camera test ends with Assert.True(front.renderer.enabled) and Assert.False(behind.renderer.enabled). Both are bare. A failure cannot be told apart from a failure of the other, except by line number. I give each a message that says which billboard and what went wrong. The front one is still hidden even though it stands before the camera, and the one behind the camera is drawn. Assert.True and Assert.False both take a message string in xunit, so the boolean stays the same.

The particle checks at the end of the cloud test are four bare booleans. They check P01 stopping and P02 still emitting after Run(0.5f), then P01 gone and P02 still active after Run(9). I add messages that name the emitter and the expectation. I keep the timings vague, saying more than a second and past 9.9 seconds. The exact elapsed time depends on the frames stepped earlier in the test, and I do not want a message that states a number that is not quite right.

The reload test asserts map == null without a message. The comment above it explains why it uses == instead of Assert.Null, and that stays. I only add a message saying that the WorldCam from before the reload was not destroyed, so a failure points at the scene reload rather than at a bare False.

I deliberately leave the Near helpers alone. Near(float) goes through Assert.InRange, whose failure already prints the range and the actual value. Near(Vector3) already builds an "expected …, got …" message. Assert.All calls already report the failing index. Checks like Assert.Contains on logged text already print the text searched. Touching those would add noise without adding information.

Nothing about what the tests accept changes. Every threshold and equality is the same: 0 alpha on lanes, heights below 0.03, spread above 0.005, step below 0.01, and the renderer and emitter states. The new assertions, on the material loads and on the MeshFilter, cannot pass anything the code after them would have rejected. They can only fail earlier with a clearer reason.

What I want a reader of a failing run to see is a message that already answers "where". That means the pixel coordinates, the sample indices, the row-5 columns, the resource path, the billboard's side of the camera and the emitter's name. For a throwing logged action, it means the output the action produced before it failed. That is the whole scope here.

@@ -38,8 +38,11 @@
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		// The finally restores the real console even when the action throws, so one failing check
-		// cannot swallow the output of later tests.
-		try { action(); } finally { Console.SetOut(console); }
+		// cannot swallow the output of later tests. A throwing action is rethrown together with what
+		// it logged before failing, which would otherwise be lost with the writer.
+		try { action(); }
+		catch (Exception e) { throw new InvalidOperationException("Logged action threw " + e.GetType().Name + "; output before it:\n" + log, e); }
+		finally { Console.SetOut(console); }
 		return log.ToString();
 	}
 
@@ -65,7 +68,14 @@
 			new Vector2(20, 200), new Vector2(60, 200), new Vector2(100, 200), new Vector2(200, 60), new Vector2(220, 100), new Vector2(240, 140));
 	}
 
-	static Vector3[] Mesh(HeightMapCreator creator) { return creator.GetComponent<MeshFilter>().mesh.vertices; }
+	static Vector3[] Mesh(HeightMapCreator creator)
+	{
+		// The exported mesh is read from the creator's MeshFilter; without one there is nothing to
+		// read back, which should fail as a missing export rather than as a null reference.
+		MeshFilter filter = creator.GetComponent<MeshFilter>();
+		Assert.True(filter != null, "no MeshFilter on " + creator.name + ": the terrain was not exported to a mesh");
+		return filter.mesh.vertices;
+	}
 
 	[Fact]
 	public void LanesAreDrawnCarvedRoughenedSmoothedAndExported()
@@ -74,21 +84,27 @@
 		Texture2D map = Lanes(creator);
 		// Each lane is its Bézier curve: the arch passes (128,130), not its control point.
 		foreach (Vector2 p in new[] { new Vector2(128, 130), new Vector2(60, 200), new Vector2(220, 100) })
-			Assert.Equal(0f, map.GetPixel((int)p.x, (int)p.y).a);
+		{
+			float alpha = map.GetPixel((int)p.x, (int)p.y).a;
+			Assert.True(alpha == 0f, "lane pixel " + p + " has alpha " + alpha + ", expected 0");
+		}
 		// Off every lane, at the arch's control point, the texture keeps alpha 0.6.
 		Assert.Equal(0.6f, map.GetPixel(128, 240).a);
 
 		// Mirrored and halved into the heights: lanes carved below the 0.036 ground, which is rough
 		// but smooth from sample to sample.
 		float[,] h = data.GetHeights(0, 0, 129, 129);
-		foreach (float lane in new[] { h[63, 64], h[28, 98], h[78, 18] })
-			Assert.True(lane < 0.03f, "lane at " + lane);
+		foreach ((int row, int column) in new[] { (63, 64), (28, 98), (78, 18) })
+			Assert.True(h[row, column] < 0.03f, "lane sample [" + row + ", " + column + "] at " + h[row, column] + ", not carved below 0.03");
 		// The first 11 rows, flattened row by row: index i is row i / 129, column i % 129.
 		float[] ground = Enumerable.Range(0, 11 * 129).Select(i => h[i / 129, i % 129]).ToArray();
 		Near(0.0375f, ground.Average(), 0.002f);
-		Assert.True(ground.Max() - ground.Min() > 0.005f);
-		// Largest step between neighbouring samples along row 5.
-		Assert.True(Enumerable.Range(1, 128).Max(x => Math.Abs(h[5, x] - h[5, x - 1])) < 0.01f);
+		float lowest = ground.Min(), highest = ground.Max();
+		Assert.True(highest - lowest > 0.005f, "ground spans only " + lowest + " to " + highest + ", not rough by more than 0.005");
+		// Largest step between neighbouring samples along row 5, and the column where it ends.
+		int steepest = Enumerable.Range(1, 128).OrderByDescending(x => Math.Abs(h[5, x] - h[5, x - 1])).First();
+		float step = Math.Abs(h[5, steepest] - h[5, steepest - 1]);
+		Assert.True(step < 0.01f, "row 5 jumps by " + step + " between columns " + (steepest - 1) + " and " + steepest);
 
 		Vector3[] mesh = Mesh(creator);
 		// One vertex per height sample, laid out row by row.
@@ -144,6 +160,10 @@
 			Assert.InRange(b.position.z, -10, 10);
 		});
 		Material[] mats = Enumerable.Range(0, 4).Select(i => (Material)Resources.Load("Billboards/Billboard" + i)).ToArray();
+		// A material missing from Resources would only show below as a null in the sequence, so
+		// each load is checked first by its path.
+		for (int i = 0; i < mats.Length; i++)
+			Assert.True(mats[i] != null, "Billboards/Billboard" + i + " did not load from Resources");
 		// The distinct materials, ordered as Billboard0 to Billboard3, must equal all four, so
 		// each material is used at least once.
 		Assert.Equal(mats, billboards.Select(b => b.renderer.material).Distinct().OrderBy(m => Array.IndexOf(mats, m)));
@@ -182,8 +202,8 @@
 		Near((cam.transform.position - tree.transform.position).normalized, tree.transform.forward);
 		// In front of the camera: turned to it round the vertical only and drawn; behind it: hidden.
 		Near(new Vector3(-3, 0, -20).normalized, front.transform.forward);
-		Assert.True(front.renderer.enabled);
-		Assert.False(behind.renderer.enabled);
+		Assert.True(front.renderer.enabled, "the billboard in front of the camera is still hidden");
+		Assert.False(behind.renderer.enabled, "the billboard behind the camera is drawn");
 	}
 
 	[Fact]
@@ -224,11 +244,11 @@
 
 		// Only a "P01" emitter stops after a second and goes after 9.9.
 		Run(0.5f);
-		Assert.False(p01.particleEmitter.emit);
-		Assert.True(p02.particleEmitter.emit);
+		Assert.False(p01.particleEmitter.emit, "Dust P01 still emits after more than a second");
+		Assert.True(p02.particleEmitter.emit, "Dust P02 stopped emitting, though only P01 emitters stop");
 		Run(9);
-		Assert.False(p01.activeSelf);
-		Assert.True(p02.activeSelf);
+		Assert.False(p01.activeSelf, "Dust P01 is still active past 9.9 seconds");
+		Assert.True(p02.activeSelf, "Dust P02 was deactivated, though only P01 emitters go");
 	}
 
 	[Fact]
@@ -311,7 +331,7 @@
 		Assert.Equal("World", Application.loadedLevelName);
 		// Uses == rather than Assert.Null because a destroyed Unity object compares equal to null
 		// through UnityEngine.Object's operator, while the C# reference stays set.
-		Assert.True(map == null);
+		Assert.True(map == null, "the WorldCam from before the reload was not destroyed");
 		Assert.NotNull(GameObject.Find("WorldCam"));
 		Assert.Null(GameObject.Find("Loader"));
 		// The same LevelManager object, so the managers survive the reload.
